In the sketch trim tool, a click always tries to trim first, and an entity is removed whole only when no trim is possible. Someone who wants to get rid of a line that crosses others has to clear it away piece by piece or leave the tool.

Let the user hold Shift while clicking to remove the entire highlighted entity in one go. While Shift is held, the highlight should show clearly that all of it will go, and the prompt should mention the option. Entities the tool does not highlight must not be removable this way. Clicking without Shift must work as it does now.

In `OnMouseDown` the tool picks the entity at the click position and returns if there is none. It then calls `Trim(location)` on the current sketch, and its comment says that the whole entity is removed only when no intersection allows a trim. So removal exists already, but only as a fallback that the geometry triggers. The user cannot ask for it, and the prompt "Click  an entity to trim" offers nothing else.

Take a line crossed by two others, clicked between the crossings. Today `found` is presumably true, the middle part goes and the two outer parts stay, so clearing the line takes further clicks. With Shift held, the same click will skip `Trim` and pass the picked entity straight to `DeleteEntity`. A line that crosses nothing ends the same way with or without Shift: it is removed.

A modifier key suits this better than a separate mode. The tool has no picking step and no state beyond its preview, so a toggle would need its own way in and out, and the user could forget that it is on. Shift applies only while it is held. I read it from `Control.ModifierKeys` through one small property, which the click and the overlay share, so both use the same rule. The type name is written in full so that it cannot clash with a similarly named type in the CAD library's namespaces.

The harder question is which entities the new click may touch. `entToTrim` holds the preview clone of the target, and the tool deliberately leaves it null for construction and projected entities. Deleting whatever `GetEntityByPosition` returns would let Shift remove something that was never highlighted. I therefore require `entToTrim` to be set before removing anything, and otherwise return without acting, just as the method does when nothing is under the cursor. The plain click keeps its present rules, including for those entities, because the request is only about the new gesture.

The clone itself must not go to `DeleteEntity`, since it is a copy that may also have been transformed. The entity picked at the click location is the one to pass, as the fallback does. After the removal I clear `entToTrim` and `leftOvers`, because they describe something that no longer exists. This matters for a second Shift click without moving the mouse: if another entity lies underneath, the stale clone would let it be deleted without ever being highlighted. With the clone gone, that click does nothing until the preview is rebuilt on the next mouse move.

The overlay needs its own branch. With leftover pieces present it draws the target in violet and the pieces in blue, which would promise that some parts survive. While Shift is held it will draw only the target, in red, and nothing when there is no target. For the crossed line above, that means one red line in place of violet with blue pieces. Without Shift, the violet and blue drawing stays as it is.

I read the key when drawing rather than storing it on mouse move. The leftover pieces stay available, so releasing Shift brings the trim preview back at the next redraw. The limit is that pressing or releasing the key does not itself trigger a redraw here, so the colour probably changes only once the mouse moves. The click reads the key at the moment it happens, so the result always follows the key. I also assume that only left clicks reach this method as picks, which still has to be checked, since Shift with another button may be used for navigation.

Tests should pin down that a Shift click on a highlighted, crossed line removes it entirely, and that the same click without Shift still trims. They should also cover a Shift click on a construction or projected entity, which must leave the sketch unchanged, and two Shift clicks in place over stacked entities, where only the first is removed.

@@ -2,7 +2,8 @@
  * A trim tool that starts in drawing mode with no picking step. On each mouse move it clones the
  * entity under the cursor and the pieces a trim would leave, moves the clones by the current
  * transformation, and DrawOverlay highlights them. A click trims the picked sketch entity at that
- * location, or deletes it when no trim is possible. Only the clones are transformed, so the sketch
+ * location, or deletes it when no trim is possible; with Shift held, a click deletes the highlighted
+ * entity whole without trimming. Only the clones are transformed, so the sketch
  * itself is not changed by the preview.
  */
 using devDept.Eyeshot;
@@ -24,12 +25,21 @@
         /// mouse move.
         /// </summary>
         private List<Entity> leftOvers = new List<Entity>();
+
+        /// <summary>
+        /// True while Shift is held: a click then removes the whole highlighted entity instead of
+        /// trimming it.
+        /// </summary>
+        private static bool RemoveWholeEntity
+        {
+            get { return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
         
         public override void Init()
         {
             State.Design.ActionMode = actionType.None;
             IsDrawing = true;
-            UIMessage = "Click  an entity to trim";
+            UIMessage = "Click  an entity to trim, or hold Shift and click to remove it whole";
             State.Design.SetCursor(Cursors.Arrow);
         }
 
@@ -40,6 +50,23 @@
 
             if (ent == null)
                 return;
+
+            if (RemoveWholeEntity)
+            {
+                // Only a highlighted target is removed whole; construction and projected entities
+                // are never highlighted.
+                if (entToTrim == null)
+                    return;
+
+                State.Design.CurrentSketch.DeleteEntity(ent);
+
+                // The preview clones describe the removed entity, so they go with it.
+                entToTrim = null;
+                leftOvers.Clear();
+
+                base.OnMouseDown(mea);
+                return;
+            }
 
             // When no intersection allows a trim, the whole entity under the cursor is removed
             // instead.
@@ -97,9 +124,15 @@
 
         public override void DrawOverlay()
         {
-            // When leftover pieces exist, the target is drawn in violet and the leftover pieces in
-            // blue; otherwise the whole target is drawn in blue.
-            if (leftOvers.Count > 0)
+            // While Shift is held, the whole target is drawn in red because a click removes all of
+            // it. Otherwise, when leftover pieces exist, the target is drawn in violet and the
+            // leftover pieces in blue; without leftover pieces the whole target is drawn in blue.
+            if (RemoveWholeEntity)
+            {
+                if (entToTrim != null)
+                    State.Design.Draw(entToTrim as ICurve, 5, Color.Red);
+            }
+            else if (leftOvers.Count > 0)
             {
                 State.Design.Draw(entToTrim as ICurve, 5, Color.BlueViolet);
                 foreach (Entity ent in leftOvers)
